When the yearly rating-prompt period is started while the clock runs ahead, the stored period end lands far in the future. Once the clock is put right, that end is still taken at face value, so the per-year count may not reset for years and rating prompts can stay held back. A period should never have more than 365 days left to run. When the end is read and is further off than that, it should be brought back to 365 days from today, stored and reported as such. The per-year count and ends within range must stay as they are.

The yearly period end is computed as the provider's today plus DAYS_PER_YEAR, written as a Unix timestamp, and later handed back by GetRateMyAppYearlyPeriodEnd exactly as stored. Nothing on the reading side asks whether the value still makes sense against the current date. That is fine as long as today only moves forward, but today comes from a date provider that probably follows the device clock, and such a clock can be wrong for a while and then be corrected.

The harm comes from how the two moments combine. If a period starts while the clock is ahead, the end is 365 days past a date that has not really arrived. When the clock goes back, the end stays where it was. The comment on the field says RateMyAppRule reads this value to decide when to reset the per-year count, so a count that builds up afterwards has to wait for the distant date. If the rule caps prompts by that count, which is probably its purpose, the prompt stays silent for all that time.

Take a clock that says 10 March 2030 when the period starts, while the real date is 10 March 2024. The stored end is 10 March 2031. After the clock is corrected, the present getter returns 10 March 2031, seven years off. With the change, the same read on 10 March 2024 works out the latest end that a period could have, 10 March 2025, sees that the stored one is later, stores 10 March 2025 and returns that.

An ordinary period must not notice any of this. One started on 10 March 2024 has its end on 10 March 2025. Read on 1 June 2024, the latest possible end is 1 June 2025, the stored end is earlier, and it comes back unchanged with no write. The same holds on the starting day itself, where both values are equal: the check leaves anything less than or equal to the limit alone. An end that has already passed is also below the limit, so it is still returned as passed.

The limit needs no new tuning value. Every period starts today and lasts DAYS_PER_YEAR, so an end beyond today plus that constant can only mean that today has moved backwards since it was written. I want the starting of a period and the check to share one calculation, because two copies could drift apart and the check would then start trimming perfectly good ends.

The tempting shortcut is to return null for an implausible end, since the getter's comment says RateMyAppRule answers null with ResetRateMyAppCountPerYear. That reset also throws the count away. Someone who starts a period and then flies west could see today fall back by one day, which puts the end 366 days ahead, and they would lose their count over a time zone. Pulling the end in by a day costs nothing noticeable, so I prefer it, and it needs no tolerance margin either.

The corrected end has to be stored, not merely returned. If the getter only capped its result, each day's read would give that day plus 365, and the end would keep sliding forward until the bad stored date finally came within range. With the write, the read on 11 March 2024 finds 10 March 2025, which is below that day's limit, and the period runs down normally. The price is that a getter now writes to storage, though only when the value is out of range. The proxy is registered as a single instance behind both IRateMyAppProxy and IRateMyAppConditionProvider, so I put this in the getter, where either route gets the same corrected end.

I compare timestamps and not DateTime values. Both sides then come from the same conversion, so I do not depend on what kind of DateTime FromUnixTimestamp gives back. The key and the format of the stored number do not change, and a bad end saved before this change is repaired the first time it is read.

There is a limit to what this can do. If the clock is wrong in the other direction, far in the past, a read during that time pulls a good end back to a year from the wrong date, and after correction the period looks finished early. That leads to one early reset, which I find much milder than years of silence. The exemption date is a different matter: its length is not known here, so there is no bound to hold it to, and I leave it alone.

Tests should use a provider whose today can be moved. They should pin down that a period started in 2030 and read in 2024 gives 365 days from the 2024 date, that a read one day later gives that same end, that the count survives the correction, that a same-day read changes nothing, and that having no stored end still gives null.

@@ -2,8 +2,9 @@
  * Persists rate-my-app state in shared platform storage: a login counter, a per-year prompt
  * counter with the end of its yearly period, an already-rated flag and an exemption date. Dates
  * are stored as Unix timestamps and turned back into DateTime on read, giving null when nothing is
- * stored. Resetting the yearly counter also starts a new 365-day period from today. Each increase
- * reads the stored value and writes it back plus one.
+ * stored. Resetting the yearly counter also starts a new 365-day period from today. A stored period
+ * end more than 365 days ahead, as left behind when the clock is set back, is moved to 365 days
+ * from today when it is read. Each increase reads the stored value and writes it back plus one.
  */
 using ElvaLor.Client.Logic.Helpers.LogicUtils;
 using ElvaLor.Client.Logic.Model.Storage;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// A fixed day count, so a period is not a calendar year: a reset on the first day of a
-		/// leap year ends on that year's last day.
+		/// leap year ends on that year's last day. Since every period starts today, this is also the
+		/// furthest ahead that a period end can rightly lie.
 		/// </summary>
 		private const int DAYS_PER_YEAR = 365;
 
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// Unix timestamp at which the current yearly period ends; RateMyAppRule reads it to decide
-		/// when to reset the per-year count.
+		/// when to reset the per-year count. The stored value may be too far ahead if the clock was
+		/// set back after it was written, so it is limited before it is handed out.
 		/// </summary>
 		private StoragePropertyLong rateMyAppYearlyPeriodEnd;
 		private StoragePropertyInt loginCount;
@@ -68,11 +71,14 @@
 		public DateTime? GetRateMyAppYearlyPeriodEnd()
 		{
 			// Null when no period has been started; RateMyAppRule then calls
-			// ResetRateMyAppCountPerYear, which stores a fresh end.
+			// ResetRateMyAppCountPerYear, which stores a fresh end. An end that is too far ahead is
+			// not reported as null, because that reset would also clear the count.
 			if (!rateMyAppYearlyPeriodEnd.HasValue)
 			{
 				return null;
 			}
+
+			LimitRateMyAppYearlyPeriodEnd();
 
 			return DateTimeUtils.FromUnixTimestamp(rateMyAppYearlyPeriodEnd.Value);
 		}
@@ -98,10 +104,38 @@
 
 		private void SetRateMyAppYearlyPeriodEnd()
 		{
+			rateMyAppYearlyPeriodEnd.SetValue(CalculatePeriodEndFromToday());
+		}
+
+		/// <summary>
+		/// Moves a stored period end that lies further ahead than a period starting today would end.
+		/// Such an end was written while the clock was ahead of the current date, and would keep the
+		/// per-year count from being reset for longer than a period lasts.
+		/// </summary>
+		private void LimitRateMyAppYearlyPeriodEnd()
+		{
+			long latestPossibleEnd = CalculatePeriodEndFromToday();
+
+			// Equal on the day the period starts, earlier on every later day.
+			if (rateMyAppYearlyPeriodEnd.Value <= latestPossibleEnd)
+			{
+				return;
+			}
+
+			// Stored and not just returned: otherwise the limit would move on with every new day and
+			// the period would not run down. The count is left as it is.
+			rateMyAppYearlyPeriodEnd.SetValue(latestPossibleEnd);
+		}
+
+		/// <summary>
+		/// Unix timestamp of the end of a period that starts today.
+		/// </summary>
+		private long CalculatePeriodEndFromToday()
+		{
 			// Counts from the provider's today, not from the old end, so a late reset starts its
 			// period on the reset day.
 			DateTime oneYearFromToday = dateTimeProvider.GetToday().AddDays(DAYS_PER_YEAR);
-			rateMyAppYearlyPeriodEnd.SetValue(DateTimeUtils.ToUnixTimestamp(oneYearFromToday));
+			return DateTimeUtils.ToUnixTimestamp(oneYearFromToday);
 		}
 
 
